Operators that differ only in an array dimension or a type argument are taken for duplicates of each other. A class that defines + for Money with an integer, and again for Money with an array of integers, gets one key for both, and so do operands that are lists of different element types. Such operators should be told apart, in operand types and in the return type alike, while real duplicates are still recognised and keys for plain types read as they do today. An operator's text description should also list its operand types, since overloads currently look identical there.

OperatorKey is what decides whether two operators in a class are the same one. Its own comment says so: two operators with the same key are duplicates. Declare builds it from the lowercased Name, then a comma and a type name for each parameter, then a colon and the name of the return type. The shape is sound. The weak part is what stands for a type, which is only BaseType, lowercased.

BaseType is a property of the CodeDom type reference, and it says less than its name suggests. For an array it returns the base type of the element, so the rank is lost. For a generic type it returns the name with a backtick and the number of arguments, so the arguments themselves are lost. Two different types can therefore contribute exactly the same text, and two legitimate operators end up with one key.

Take a class whose reference is named Money, with one + that accepts Money and System.Int32 and another that accepts Money and a one-dimensional array of System.Int32, both returning Money. Under the present lines both give "+,money,system.int32:money". With the full type written out, the first still gives "+,money,system.int32:money" and the second gives "+,money,system.int32[]:money". They no longer collide, and the first has not moved by a character.

Generics show the same fault. If the second operand is List`1 of Money in one operator and List`1 of System.String in the other, both keys today are "+,money,list`1:money". They should become "+,money,list`1<money>:money" and "+,money,list`1<system.string>:money". The return type matters just as much for conversions: a Convert from Money to System.Int32 and one from Money to an array of System.Int32 both read "convert,money:system.int32" at present.

The effect reaches beyond this class. DomTypeBuilder compares OperatorKey values with == when it sorts operators into correct and incorrect ones, so a false match probably rejects a valid operator as a duplicate. It also passes the key on as an argument, probably to an error text. That is why I want plain types to keep exactly the key they have, and only arrays and constructed generic types to gain anything.

One way out would be to compare operators structurally, with a method that walks two parameter lists. That would mean changing how the other class decides, although a string key is a perfectly good identity as long as it is complete. Another would be to append just the rank of the outermost array after BaseType. That covers the simplest case and still confuses an array of arrays with other nestings, and does nothing for type arguments. Writing the type out recursively is barely longer and settles both.

The recursion follows the way CodeTypeReference is built. If a reference has a positive ArrayRank and an ArrayElementType, the element is written first and the brackets after it; otherwise the text is BaseType plus the type arguments. That is the condition under which BaseType itself looks through to the element, so the two views agree. A reference with a rank but no element type still gets its brackets, because the rank is tested separately. Since DomTypeReference is assigned to ReturnType it is a CodeTypeReference, and the rank and arguments should be filled in, because CodeDom needs them to emit the method; that still deserves a check for generic types in particular.

The notation has to be unambiguous. A one-dimensional array ends in "[]" and a two-dimensional one in "[,]", from ArrayRank minus one commas, while an array of arrays ends in "[][]". Type arguments sit in angle brackets with commas between them. Commas also separate the operands in the key, but those inside brackets cannot be mistaken for them, because every bracket that opens is closed before the next operand starts. A nested type such as a list of integer arrays falls out of the same recursion.

Case needs some care. Today each piece is lowercased before it is appended. I would rather build the text once in its natural case and lowercase the whole at the end with ToLowerInvariant, which gives the same result for the old pieces and covers the type arguments too. It also lets the description use the same type writer without being forced into lower case.

The key must still be fixed inside Declare, not worked out whenever OperatorKey is read. It starts with Name, and Name is the symbol at that moment but is later replaced by the CLR name, such as op_Addition. A key computed on demand could then compare one operator's symbol with another's CLR name and miss a real duplicate. So the construction moves into its own method, but Declare calls it once, after all parameters have been added, and stores the result.

ToString has the neighbouring problem. It always writes an empty pair of parentheses, so + with Money and + with System.Int32 on the same class both read "Operator Money.+() As" followed by the same return type. Once array overloads can stand side by side, that is even less use in a debugger or a message. Listing the operands through the same type writer gives "Operator Money.+(Money, System.Int32[]) As" and then the return type as before. I leave the return type to its own conversion to text, so that part does not change. Before Declare has run there are no parameters, and the parentheses are simply empty, as they are now.

The operand types come back out of Parameters through a cast to DomParameterBuilder. That is safe because Declare adds that very type. I considered a second list holding the typed parameters, but it would duplicate state that the base class already keeps. Reading ExpressionType there asks for the same value the present loop asks for.

There are things I deliberately leave alone. The return type stays in the key, so two + operators with equal operands and different results are still distinct, whatever one thinks of that. How a parameter is passed stays out of it, so operators differing only in that way still share a key. Overload choice for expressions that use an operator happens elsewhere; it probably already weighs an array argument against a scalar parameter, but that should be checked once both operators can survive in one class.

Tests should pin the keys, not just the absence of an error. I would assert that scalar and one-dimensional array operands differ, that "[]", "[,]" and "[][]" all differ, and that two lists with different arguments differ. Two operators spelled in different case with the same array types must still be equal, and a plain + on Money and System.Int32 must give exactly "+,money,system.int32:money". A pair of Convert operators differing only in an array result covers the return side, and one assertion on the description with two operands covers the separator.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Text;
 
 using KPL.Compiler.Parsing;
 using KPL.Compiler.Parsing.Grammar;
@@ -54,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// The operator's symbol with its parameter and return types; two operators with the same
-		/// key are duplicates.
+		/// The operator's symbol with its parameter and return types, in lower case; two operators
+		/// with the same key are duplicates. Array ranks and type arguments count as part of a
+		/// type, so an operator on Integer and one on an array of Integer have different keys.
 		/// </summary>
 		internal string OperatorKey
 		{
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the return and parameter types.
+		/// Resolves the return and parameter types, and fixes the operator's key once all of them
+		/// are known.
 		/// </summary>
 		internal void Declare()
 		{
@@ -80,16 +83,38 @@
 				ReturnType = DomTypeReference.FromParseNode(context, node);
 
 			ParseNodeList parameters = node.Select(SymbolKey.Parameter, true);
-			System.Text.StringBuilder key = new System.Text.StringBuilder(Name.ToLowerInvariant());
 			for(int i = 0; i < parameters.Count; i++)
 			{
 				DomParameterBuilder param = new DomParameterBuilder(this, parameters[i]);
 				locals.AddParameter(param);
 				Parameters.Add(param);
-				key.Append(",").Append(param.ExpressionType.BaseType.ToLowerInvariant());
-			}
-			key.Append(":").Append(ExpressionType.BaseType.ToLowerInvariant());
-			operatorKey = key.ToString();
+			}
+			operatorKey = CreateOperatorKey();
+		}
+
+		/// <summary>
+		/// Builds the text behind OperatorKey. Only Declare may call this: Name is still the
+		/// operator's symbol there, and is replaced by the CLR name later.
+		/// </summary>
+		string CreateOperatorKey()
+		{
+			StringBuilder key = new StringBuilder(Name);
+			for(int i = 0; i < Parameters.Count; i++)
+			{
+				key.Append(",");
+				AppendType(key, GetOperandType(i));
+			}
+			key.Append(":");
+			AppendType(key, ExpressionType);
+			return key.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The resolved type of a parameter that Declare has added.
+		/// </summary>
+		DomTypeReference GetOperandType(int index)
+		{
+			return ((DomParameterBuilder)Parameters[index]).ExpressionType;
 		}
 
 		/// <summary>
@@ -112,7 +137,16 @@
 
 		public override string ToString()
 		{
-			return "Operator " + parent.Name + "." + (operatorToken != null ? operatorToken.Text : Name) + "() As " + ReturnType;
+			StringBuilder text = new StringBuilder("Operator ");
+			text.Append(parent.Name).Append(".");
+			text.Append(operatorToken != null ? operatorToken.Text : Name).Append("(");
+			for(int i = 0; i < Parameters.Count; i++)
+			{
+				if(i > 0)
+					text.Append(", ");
+				AppendType(text, GetOperandType(i));
+			}
+			return text.Append(") As ").Append(ReturnType).ToString();
 		}
 
 		public DomTypeReference ExpressionType
@@ -133,6 +167,43 @@
 		public SourceRange ExtendedRange
 		{
 			get { return node.ExtendedRange; }
+		}
+
+		/// <summary>
+		/// Appends a type in full: its name, its type arguments, and a pair of square brackets for
+		/// each array level. BaseType alone names only the element of an array, and only the number
+		/// of a generic type's arguments.
+		/// </summary>
+		static void AppendType(StringBuilder text, CodeTypeReference type)
+		{
+			if(type.ArrayRank > 0 && type.ArrayElementType != null)
+				AppendType(text, type.ArrayElementType);
+			else
+			{
+				text.Append(type.BaseType);
+				AppendTypeArguments(text, type.TypeArguments);
+			}
+
+			if(type.ArrayRank > 0)
+				text.Append("[").Append(',', type.ArrayRank - 1).Append("]");
+		}
+
+		/// <summary>
+		/// Appends type arguments in angle brackets, or nothing when there are none.
+		/// </summary>
+		static void AppendTypeArguments(StringBuilder text, CodeTypeReferenceCollection arguments)
+		{
+			if(arguments.Count == 0)
+				return;
+
+			text.Append("<");
+			for(int i = 0; i < arguments.Count; i++)
+			{
+				if(i > 0)
+					text.Append(",");
+				AppendType(text, arguments[i]);
+			}
+			text.Append(">");
 		}
 	}
 }
